The tutorial touch prompt is always shifted by the same fixed distance from its target, whichever phase is showing. Let each phase set its own shift in the inspector, including the extra craft shift, so prompts can suit differently sized targets. Existing phases must keep their current placement.

SetCursorTransform puts vTouch at the world position it is given, then nudges its local position by 40 on x and -120 on y, with a further -90 on y when vIsCraftAddPos is set. Those numbers are literals in the method body, so every phase gets the same nudge. A designer whose target is smaller, or sits near a screen edge, has no way to adjust it short of changing code for all phases at once.

The phase already exposes its tunable values as public inspector fields, uiScale among them, so the offsets belong there too. I prefer two Vector2 fields, cursorOffset and craftCursorOffset, to an extra parameter on SetCursorTransform: the placement is a property of the phase's layout, and the signature stays as it is for whoever calls it. Columns in the tutorial spec would also work, but they would touch table data for something purely visual.

The field initializers carry today's numbers, (40, -120) and (0, -90). Unity keeps an initializer's value when a serialized prefab has no entry for the field, and LobbyPrefabs, which sets up phases from code, gets the same defaults. The craft offset is added on top of the base one, as now, and it gains an x component that defaults to zero. Signs change meaning slightly: the method now adds y values, so downward shifts are negative, and the field comment has to say so. The summary on the method also calls the offsets fixed, which stops being true.

With a local position of (100, 200), the present lines give (140, 80), or (140, -10) with vIsCraftAddPos; the defaults give exactly the same. A phase with cursorOffset set to (-40, -60) gets (60, 140), or (60, 50) in the craft case. A test should pin both default results and one customised phase, with the flag on and off.

@@ -26,6 +26,14 @@
     public float uiScale = 1.3f;
     [Header("#####  Tutorial UI")]
     public GameObject vTouch;
+    /// <summary>
+    /// Local shift of vTouch from the position given to SetCursorTransform. Negative y moves it down.
+    /// </summary>
+    public Vector2 cursorOffset = new Vector2(40, -120);
+    /// <summary>
+    /// Added on top of cursorOffset when vIsCraftAddPos is set.
+    /// </summary>
+    public Vector2 craftCursorOffset = new Vector2(0, -90);
     public JumpTutorialSpec mTutorialSpec;
     private TutorialUIControl mTutorialControl;
 
@@ -139,8 +147,9 @@
     }
 
     /// <summary>
-    /// pPos is a world position, and the fixed local offsets are applied after it. For example,
-    /// local (100, 200) becomes (140, 80), or (140, -10) when vIsCraftAddPos is set.
+    /// pPos is a world position, and this phase's local offsets are applied after it. For example,
+    /// with the default offsets, local (100, 200) becomes (140, 80), or (140, -10) when
+    /// vIsCraftAddPos is set.
     /// </summary>
     public void SetCursorTransform(Vector3 pPos)
     {
@@ -148,12 +157,13 @@
 
         // ##  요청 보정치
         Vector3 touchPos = vTouch.transform.localPosition;
-        touchPos.x += 40;
-        touchPos.y -= 120;
+        touchPos.x += cursorOffset.x;
+        touchPos.y += cursorOffset.y;
 
         if( GameManager.main.vTutorialMgr.vIsCraftAddPos )
         {
-            touchPos.y -= 90;
+            touchPos.x += craftCursorOffset.x;
+            touchPos.y += craftCursorOffset.y;
         }
 
         vTouch.transform.localPosition = touchPos;
